When the embedded country list cannot be found or parsed, the failure is swallowed without a trace. Every country then shows as its bare ISO code and there is nothing to say why. Duplicate codes in the list silently replace earlier entries, and lookups for unknown codes vanish without a word too.

Please make these situations diagnosable through standard tracing:
- a missing resource
- a failed load, with the underlying error
- how many countries were loaded
- duplicate codes
- codes that could not be resolved, each reported once

Return values and fallbacks must stay exactly as they are today.

The CountryList singleton loads its data once, in its private constructor. It asks the executing assembly for a manifest resource stream whose name comes from the settings property countryListLocation. It deserializes that stream into a Countries object and assigns the result through the Countries property. The setter then fills codeToCountry with lowercased keys. GetCountryName looks up the lowercased code and returns the localized name. If the key is missing it catches KeyNotFoundException and returns the code unchanged.

The weakness is that every failure path in this class is silent. The constructor's catch block is empty, so the caught ex is never used. GetManifestResourceStream returns null when the resource name does not match, for example after the settings value or the build action changes. The serializer is then handed a null stream, which probably throws an argument exception. That exception is swallowed, and the instance stays alive with an empty lookup. A malformed XML file ends the same way: XmlSerializer throws an InvalidOperationException whose inner exception carries the line and position, and that detail is lost too.

From the outside the only symptom is that country names are shown as codes everywhere. This looks exactly like a list that simply lacks those countries. Callers build dial-in number descriptions from GetCountryName, so the symptom reaches users while leaving no clue where to look.

Two quieter cases exist. The comment on codeToCountry says that a duplicate code, in any letter case, overwrites the earlier entry. That is true, but nobody is told when it happens, so a typo in the XML that reuses "de" for another country goes unnoticed. GetCountryName's fallback also hides codes the list does not know about, even though those are exactly the codes a maintainer would want to add.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs only a new using directive, and it writes to whatever listeners the host configures, so it costs nothing when none are attached. The file also imports the plugin's own BL namespace, which might hold a logger. I cannot rely on one existing there with a known signature, so Trace is the safe choice. Raising exceptions instead is not an option: the task requires that results stay the same, and the tests expect "xx" back for an unknown code.

In the constructor I first take the resource name into a local, resourceName, so every message can name it. If the stream is null, I trace a warning that names the resource and the assembly. I leave the rest of the flow untouched, so the null still reaches the serializer and ends in the catch as before. The catch now traces an error with the resource name and the full exception text. Passing the exception itself as a format argument uses its ToString, which includes the inner exception and therefore the XML position.

After a successful assignment I trace how many entries codeToCountry holds. Because duplicates collapse, that count can be lower than the number of elements in the file, and the duplicate warnings explain the gap. I also update the comment above the try. It says exceptions leave the lookup empty, and it should now add that the failure is traced.

In the setter I compute the lowercased key once. When codeToCountry already contains it, I trace a warning naming the code as written in the file, then assign as before. The overwrite behaviour stays exactly as the field comment describes, so that comment remains true. A null IsoCode still throws a NullReferenceException from ToLower inside the setter. That is unchanged, but it is now reported by the constructor's catch instead of disappearing.

GetCountryName is the one place where logging could flood the output, because it runs for every dial-in number shown. I therefore keep a HashSet of lowercased codes that have already been reported and trace each unknown code only once. The singleton is built without a lock, and lookups may come from more than one thread, so I lock on that set while adding to it. The message tells the two causes apart by checking whether countries is still null. If it is, it says the list was never loaded; otherwise it says the code is not in the list. The return value stays isoCountryCode in both cases. A null argument still throws a NullReferenceException from ToLower before the lookup, just as now.

Two examples show the difference. With the list loaded, GetCountryName("XX", new CultureInfo("de")) returns "XX" today and records nothing. With the new code it still returns "XX", and it traces one warning that "XX" is not in the country list. A later call with "xx" returns "xx" and traces nothing more, because "xx" is already in the reported set.

Now suppose countryListLocation names a resource that does not exist. Today, GetCountryName("de", new CultureInfo("en-US")) returns "de" with no hint why. With the new code the constructor traces a warning that the resource was not found and an error carrying the exception from deserialization. The first lookup of "de" then traces that the list was never loaded, and the call still returns "de".

A test should keep the existing assertions unchanged: "Germany", "Deutschland", "Switzerland" and "xx" must all still come back. It could also attach a listener to Trace.Listeners and check two things. A lookup of an unknown code produces exactly one warning across two calls that differ only in letter case. A successful load produces the informational count line and no error.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Reflection;
+using System.Diagnostics;
 using de.vellanex.OutlookPlugin.BL;
 
 namespace de.vellanex.OutlookPlugin.Modell
@@ -21,6 +22,12 @@
         /// entry.
         /// </summary>
         private Dictionary<string, Country> codeToCountry = new Dictionary<string, Country>();
+
+        /// <summary>
+        /// Lowercased codes that GetCountryName could not resolve and that have already been traced,
+        /// so each unknown code is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedUnknownCodes = new HashSet<string>();
 
         private static CountryList instance;
 
@@ -48,7 +55,14 @@
                 countries = value;
                 foreach (Country country in countries.CountryList)
                 {
-                    codeToCountry[country.IsoCode.ToLower()] = country;
+                    string key = country.IsoCode.ToLower();
+                    if (codeToCountry.ContainsKey(key))
+                    {
+                        Trace.TraceWarning(
+                            "CountryList: duplicate ISO code '{0}'; the later entry replaces the earlier one.",
+                            country.IsoCode);
+                    }
+                    codeToCountry[key] = country;
                 }
             }
         }
@@ -56,23 +70,34 @@
         private CountryList()
         {
 
-            Stream countriesStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                new de.vellanex.OutlookPlugin.Properties.Settings().countryListLocation);
+            string resourceName = new de.vellanex.OutlookPlugin.Properties.Settings().countryListLocation;
+            Stream countriesStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (countriesStream == null)
+            {
+                Trace.TraceWarning(
+                    "CountryList: embedded resource '{0}' not found in assembly '{1}'.",
+                    resourceName, Assembly.GetExecutingAssembly().FullName);
+            }
 
             XmlSerializer serializer = new XmlSerializer(typeof(Countries));
 
             // Any exception from deserializing leaves countries null and the lookup empty; every
-            // name request then falls back to the code itself.
+            // name request then falls back to the code itself. The failure is traced as an error.
             countries = null;
             try
             {
                 // Assigned through the property rather than the field, so the setter builds the
                 // lookup.
                 Countries = (Countries)serializer.Deserialize(countriesStream);
+                Trace.TraceInformation(
+                    "CountryList: loaded {0} countries from resource '{1}'.",
+                    codeToCountry.Count, resourceName);
             }
             catch (Exception ex)
             {
-
+                Trace.TraceError(
+                    "CountryList: could not load country list from resource '{0}'; country names fall back to ISO codes. {1}",
+                    resourceName, ex);
             }
             finally
             {
@@ -94,6 +119,17 @@
             }
             catch (KeyNotFoundException ex)
             {
+                lock (reportedUnknownCodes)
+                {
+                    if (reportedUnknownCodes.Add(isoCountryCode.ToLower()))
+                    {
+                        Trace.TraceWarning(
+                            countries == null
+                                ? "CountryList: country list was never loaded; returning code '{0}' unchanged."
+                                : "CountryList: ISO code '{0}' is not in the country list; returning it unchanged.",
+                            isoCountryCode);
+                    }
+                }
                 return isoCountryCode;
             }
         }
